Every request that blocks touch gets the same patience: the timeout alert appears once the shared timeOut has passed, whatever the request is. A request that is known to take longer on the server therefore interrupts the player with a timeout alert while nothing is wrong. The only remedy today is to raise the limit for everything, which hides real failures for longer. Let game code grant individual protocol codes extra waiting time, and withdraw it again. Ordinary requests that share a wait with a slow one must still get a sensible wait, and codes without a grant must behave as they do now.

WaitCall has one clock and one limit. The first pending code sets _passedTime to 0, blocks touch and enables the component; Update then adds Time.deltaTime each frame and raises the timeout alert as soon as _passedTime > timeOut. With the default of 10 seconds, a request the server needs 18 seconds to answer is declared late at 10, although the reply is on its way. The comparison never asks which code is being waited for, and that is the cause.

Two workarounds suggest themselves and neither is good. Raising timeOut works for the slow request but also makes a lost reply to any quick request take just as long to surface. Treating the slow code as an ignored one removes the alert, but also the touch block and the waiting hint, because ignored codes are never recorded at all. What is missing is a longer limit for a wait that is otherwise normal.

I express the grant as seconds on top of timeOut, not as a replacement limit. timeOut is a public field that Update reads every frame, so a value changed in the inspector or by other code takes effect at once. Copying a complete limit into private state when a wait starts would lose that. With an additive grant the test becomes _passedTime > timeOut + _extraWait, and while no code has a grant _extraWait is 0, so the comparison gives what it gives now.

The entry point is SetExtraWait, taking a code and a number of seconds. A positive value stores or replaces the grant, and zero or less removes it, so one method covers both directions and a grant can never shorten the normal limit. It is meant to be called before the code is sent. A change made in the middle of a wait is picked up only at the next send or reply, or when the player continues the wait, and the comment on the method says so.

Several codes can be pending together, and they share the clock. The limit for the group has to be the most generous one, otherwise an ordinary request sent beside a slow one would cut the slow one short. _LongestExtraWait walks _sendList and returns the largest grant it finds, or 0. I keep its result in _extraWait and refresh it when the pending codes change or a wait resumes, so Update does not scan a list and a dictionary every frame.

Take a code with a grant of 20, answered after 18 seconds. Under the present lines the check at 10.1 is 10.1 > 10, so the timeout alert appears and the player has to deal with it about eight seconds before the reply. Under the new lines the same frame compares 10.1 > 30, which is false, the waiting alert stays up, and at 18 the reply ends the wait normally. If the reply never comes, the timeout alert appears just after 30.

The awkward case is a slow reply that arrives while an ordinary request is still pending. Say the slow code goes out at 0, the ordinary one at 16, and the slow reply comes at 18. The grant drops from 20 to 0, so the limit falls to 10 while the clock reads 18, and the ordinary request would be declared late two seconds after it was sent. That would be a new false alarm created by the feature itself.

So when a reply lowers the grant in force, I pull the clock back to hintDelay, if it is beyond it. In the example _passedTime goes from 18 to 0.5 and the ordinary request has 9.5 seconds left. This is the same restart point the code already uses when a wait resumes, so the waiting alert is due again straight away. Mathf.Min keeps a clock that has not reached hintDelay where it is, so a wait is never pushed forward. The price is that an ordinary request sent at the very start may wait somewhat longer than 10 seconds in total, which I prefer to an unjust alert.

The opposite order needs care too. Suppose an ordinary request has timed out, the clock reads 11 and the alert is up, and then a code with a grant of 20 is sent. Raising the limit to 30 at that moment would take Update out of its timeout branch and bring up the waiting alert alongside a timeout alert that is still waiting for the player. For that reason both _send and _receiver leave _extraWait alone once _HasTimedOut is true. The limit is settled again when the wait resumes with codes still pending: there the clock goes back to hintDelay and the grant is recomputed from what is pending by then.

A first send needs no special treatment. It puts the clock at 0 before the refresh, so _HasTimedOut is false even if _extraWait still holds a value from an earlier wait, and the stale value is overwritten. One limitation remains: a slow code that joins a wait already running is measured from the start of that wait. Sent at 8 with a grant of 20, it has 22 seconds left and not 30. Later sends already keep the running timer today, and giving each code its own clock would be a much larger change than this need justifies.

Two comments stop being true and have to follow. The summary at the top says the timeout alert comes after timeOut, and the remark beside the restart says 9.5 seconds remain with the default limit. Both must mention the extra wait.

A test should pin down four things. Without grants, the timeout condition is false at exactly 10 and true just above it. With a grant of 20 the same holds at 30, and setting the grant to 0 before the next send brings the limit back to 10. A slow reply at 18 with an ordinary code pending leaves the clock at 0.5 and the extra wait at 0. And a granted code sent after the timeout has passed does not change the limit until the wait is resumed.

@@ -2,7 +2,8 @@
  * Blocks touch while requests await replies. _send records each non-ignored code sent over a
  * connected socket and enables Update, and _receiver removes it, restoring touch and hiding the
  * alerts when none remain. Update shows a waiting alert after hintDelay and a timeout alert after
- * timeOut. Init registers both handlers.
+ * timeOut plus the largest extra wait granted to a pending code. SetExtraWait grants extra time to
+ * a single code. Init registers both handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
 
 	float _passedTime;
 
+	// Seconds granted on top of timeOut, by protocol code. Codes without a grant are not listed.
+	Dictionary<int, float> _extraWaits;
+
+	// The extra seconds in force for the current wait. Kept here so that Update need not search
+	// the pending codes every frame.
+	float _extraWait;
+
 	GameObject _alertConnecting;
 	GameObject _alertTimeOut;
 
@@ -78,6 +86,20 @@
 			ServerConstsEntry.RESPONSE_CODE_DOWN
 		};
 		_sendList = new List<int>();
+		_extraWaits = new Dictionary<int, float>();
+	}
+	/// <summary>
+	/// Grants a code that is known to be slow extra seconds on top of timeOut before the timeout
+	/// alert is shown. Zero or less withdraws the grant. Set it before the code is sent: a change
+	/// made during a wait is only picked up at the next send or reply, or when the player
+	/// continues the wait. Ignored codes are never waited for, so a grant has no effect on them.
+	/// </summary>
+	public void SetExtraWait(int code, float seconds){
+		if(seconds > 0){
+			_extraWaits[code] = seconds;
+		}else{
+			_extraWaits.Remove(code);
+		}
 	}
 	/// <summary>
 	/// A second instance destroys only this component. The first persists across scenes and starts
@@ -108,6 +130,11 @@
 			UICamera.disableTouch = true;
 			TouchWatcher.disableTouch = true;
 			enabled = true;
+		}
+		// A slow code may join a wait that is already running and raise its limit. Once the limit
+		// has passed it stays as it is until the player continues the wait.
+		if(!_HasTimedOut()){
+			_extraWait = _LongestExtraWait();
 		}
 	}
 	void _receiver(int code){
@@ -124,14 +151,38 @@
 				_HideConnecting();
 				_HideTimeOut();
 				enabled = false;
+			}else if(!_HasTimedOut()){
+				float extraWait = _LongestExtraWait();
+				// The slowest code has been answered and the limit drops. The time spent on it must
+				// not count against the remaining codes, so their wait restarts at hintDelay.
+				if(extraWait < _extraWait){
+					_passedTime = Mathf.Min(_passedTime, hintDelay);
+				}
+				_extraWait = extraWait;
 			}
 		}
 		UICamera.ResetDisableTouch();
 		TouchWatcher.ResetDisableTouch();
 	}
+	bool _HasTimedOut(){
+		return _passedTime > timeOut + _extraWait;
+	}
+	/// <summary>
+	/// The largest grant among the pending codes, or 0 when none of them has one.
+	/// </summary>
+	float _LongestExtraWait(){
+		float longest = 0;
+		foreach(int code in _sendList){
+			float seconds;
+			if(_extraWaits.TryGetValue(code, out seconds) && seconds > longest){
+				longest = seconds;
+			}
+		}
+		return longest;
+	}
 	void Update(){
 		_passedTime+=Time.deltaTime;
-		if(_passedTime > timeOut)
+		if(_HasTimedOut())
 		{
 			_ShowTimeOut();
 			_HideConnecting();
@@ -174,8 +225,10 @@
 			UICamera.disableTouch = true;
 			TouchWatcher.disableTouch = true;
 			// Restarting at hintDelay shows the waiting alert at once and, with the default 10 s
-			// timeOut, leaves 9.5 s before timeOut is passed again.
+			// timeOut, leaves 9.5 s plus the extra wait of the pending codes before the limit is
+			// passed again.
 			_passedTime = hintDelay;
+			_extraWait = _LongestExtraWait();
 			_ShowConnecting();
 		}else if(_sendList.Count <= 0){
 			UICamera.ResetDisableTouch();
